Saving a resource plan whose project no longer exists passes over the missing project in silence: the project fields are lost and the plan is stored for nothing. Such a save, new or edited, should fail and store nothing, so users aren't told it worked.

CopyProject looks up the stored project and treats two different situations alike: when stored is null or eproject is null it simply returns. A null eproject only means there are no fields to write. A null stored means the plan belongs to a project that is not there, for instance because someone removed it while the page was open. AddTran then carries on to the detail rows, the schedule rows and the man hours as if all were well. A foreign key in the database may already stop this at submit time, but that still has to be checked, and the code should not lean on it.

I split the condition and throw an InvalidOperationException naming the project id when stored is null. Both saving methods do their work inside a try, whose handler probably logs the exception and gives false; the add and edit pages already branch on that result, so no signature has to change. Returning a bool from CopyProject would also work, but each caller would need its own branch and the log would not say why the save was refused.

Order matters too. AddTran queues the plan with InsertOnSubmit before it calls CopyProject, and EditTran looks up and handles the old plan first. Funs.DB probably hands out the same context for a whole request, so a plan queued before the refusal could be written by a later submit. I therefore call CopyProject first in both methods. It depends only on the plan's EProjectId and on eproject, so running it earlier does not alter what it writes.

Take a plan with EProjectId "P1" and no such project: today CopyProject returns and the rows are still queued; afterwards it throws before anything is queued. With "P1" stored and eproject null, it returns without copying, both before and after. Tests should pin down both cases, for a new and an edited plan, and check that a refused save leaves no pending plan insert.

@@ -48,8 +48,9 @@
             Model.SGGLDB db = Funs.DB;
             try
             {
+                // first, so that nothing is queued when the project is missing
+                CopyProject(db, plan.EProjectId, eproject);
                 db.Resource_Plan.InsertOnSubmit(plan);
-                CopyProject(db, plan.EProjectId, eproject);
                 db.Resource_PlanDetail.InsertAllOnSubmit(details);
                 SavePMs(db, plan.EProjectId, pms);
                 db.ManHours_Plan.InsertAllOnSubmit(manHoursPlans);
@@ -73,6 +74,8 @@
             Model.SGGLDB db = Funs.DB;
             try
             {
+                // first, so that nothing is queued when the project is missing
+                CopyProject(db, plan.EProjectId, eproject);
                 var old = db.Resource_Plan.FirstOrDefault(x => x.ResourcePlanId == plan.ResourcePlanId);
                 if (old == null)
                 {
@@ -85,7 +88,6 @@
                         p.SetValue(old, p.GetValue(plan, null), null);
                     }
                 }
-                CopyProject(db, plan.EProjectId, eproject);
                 db.Resource_PlanDetail.DeleteAllOnSubmit(db.Resource_PlanDetail.Where(x => x.ResourcePlanId == plan.ResourcePlanId).ToList());
                 db.Resource_PlanDetail.InsertAllOnSubmit(details);
                 SavePMs(db, plan.EProjectId, pms);
@@ -118,12 +120,17 @@
         }
 
         /// <summary>
-        /// Writes the fields the page set (not null) onto the stored project.
+        /// Writes the fields the page set (not null) onto the stored project. A plan cannot be saved
+        /// without its project: throws if the project does not exist.
         /// </summary>
         private static void CopyProject(Model.SGGLDB db, string eProjectId, Model.Editor_EProject eproject)
         {
             var stored = db.Editor_EProject.FirstOrDefault(x => x.EProjectId == eProjectId);
-            if (stored == null || eproject == null)
+            if (stored == null)
+            {
+                throw new InvalidOperationException("Resource plan not saved: project '" + eProjectId + "' does not exist.");
+            }
+            if (eproject == null)
             {
                 return;
             }
